Rolling back annotation system settings treats a missing backup file as proof that no user settings existed at backup time. If the backup never completed, or the wrong folder is given, the rollback deletes the user's settings and still counts as a success. Backing up twice into the same folder can also replace a "there was no file" state with later settings.

A backup should remember that there was no user settings file, and later backups into that folder should respect it. Rollback should delete the user file only on that evidence. Otherwise it should keep the file and report failure, including for older backups that lack the record.

RollBackSystemSetting has two outcomes today. If UserSystemSettings.xml is in the Annotation subfolder of the backup folder, it is copied over the user settings file. If it is not there, the user settings file is deleted when it exists. The second outcome rests on an inference: no backup file means there was no user file when the backup was taken. BackUpSystemSetting leaves exactly that trace when there is nothing to copy, so the inference holds on the happy path, but nothing in the folder confirms it.

The same empty folder also results from quite different histories. The copy in BackUpSystemSetting can throw before it creates anything, the backup may never have been run, or the caller may pass another folder. In each case the rollback finds no file and deletes settings that nobody saved a copy of. boolRet starts as true and only the catch block turns it false, so the caller is told that the restore went well. For an operation whose purpose is to protect the user's settings, that is the worst way to be wrong.

There is a second gap on the backup side. The check on backUpPath is meant to keep the first backup when the folder is used again, and it does so when a file was copied. When the first call found no user file, though, it leaves nothing for the second call to recognise. If settings have appeared in between, the second call copies them, and the original state of "no file" is lost.

Both gaps have the same cause: the absence of a file carries meaning that it cannot carry reliably. So I want the backup to state the fact positively. When there is no user settings file, BackUpSystemSetting creates an empty file named UserSystemSettings.none beside the place where the backup would go. Only its existence matters, so it has no content to parse or version, and the backed-up XML keeps its name and location.

I considered letting the rollback delete the user file whenever the Annotation subfolder exists in the backup folder, since the backup creates that folder first. That needs no extra file, but the folder is created before the copy, so a failed copy would still look like a valid "no file" backup. It would not help the repeated backup either. Keeping the fact in a field of the plugin would cover both within one instance, but would be lost if the rollback runs in another instance or after a restart. The record belongs in the folder it describes.

Take a backup folder "work" and no user settings file. Under the present lines the first backup leaves work\Annotation without UserSystemSettings.xml. If settings are then created and the backup runs again, they are copied into work\Annotation, and a rollback puts those newer settings back. With the new lines the first call creates work\Annotation\UserSystemSettings.none, the second call sees it and takes no new backup, and the rollback deletes the user file, which is the state the first backup met.

Now take a folder "other" that was never used for a backup, with a user settings file in place. The present rollback finds no other\Annotation\UserSystemSettings.xml, deletes the user file and leaves boolRet true. The new one finds neither the backup nor the record, so it throws a FileNotFoundException inside the existing try block. The catch logs it and sets boolRet to false, and the user file is untouched. I throw rather than set the flag by hand because that handler already does what a failed restore needs, and the exception carries the path that was expected.

Some cases should stay as they are. With no backup and no user file there is nothing to delete or protect, so the rollback still does nothing and succeeds. A backup file that exists still wins and is copied with overwrite, whether or not a record lies beside it. If creating the record fails, the folder holds no evidence, and a later rollback keeps the user's file, which is the safe direction.

One difference needs to be accepted knowingly. A backup folder made before this change, at a time when no user file existed, contains no record. Rolling back from it when a user file exists now fails instead of deleting. I cannot tell such a folder from a failed backup, and keeping the settings is the lesser harm. Backups are probably short-lived, taken around an import, but how callers react to a false result still has to be checked. The comments that describe absence as meaning "no user file existed" have to change too.

A test should pin down four things: a backup without a user file followed by a rollback removes a file created in between; a second backup into that same folder does not copy the newer file; a rollback from a folder with no backup returns false and leaves the user file's content intact; and the same rollback with no user file returns true. An ordinary backup and rollback with an existing file should also be checked for restoring the earlier content and for not leaving the extra file in the folder.

@@ -52,6 +52,12 @@
         /// ForceSaveSystemSetting write back through the manager.
         /// </summary>
         private CDtAnnotationSystemSettingsModel m_annotationSystemSettingsModel;
+        /// <summary>
+        /// Name of the empty file that BackUpSystemSetting leaves in the backup folder when no user
+        /// settings file existed; RollBackSystemSetting deletes the user settings file only when it
+        /// finds this file.
+        /// </summary>
+        private const string NO_USER_FILE_MARK_NAME = "UserSystemSettings.none";
         #endregion
 
         #region Properties
@@ -460,6 +466,7 @@
 
         /// <summary>
         /// SystemSetting BackUp
+        /// <para>When no user settings file exists, that fact is recorded in the backup folder.</para>
         /// </summary>
         /// <param name="i_backUpFolderPath">BackUp folder</param>
         /// <param name="i_ownerWindow">Owner setting window(Null is an error display)</param>
@@ -485,9 +492,11 @@
 
                 // バックアップ先ファイル存在チェック
                 string backUpPath = Path.Combine(tempFolderPath, "UserSystemSettings.xml");
-                // An existing backup file is never overwritten, so repeated calls with the same
-                // folder keep the first backup taken.
-                if (!File.Exists(backUpPath))
+                string noUserFileMarkPath = Path.Combine(tempFolderPath, NO_USER_FILE_MARK_NAME);
+                // An existing backup file is never overwritten, and a recorded "no user file" state
+                // is never replaced by a later file, so repeated calls with the same folder keep
+                // the first backup taken.
+                if (!File.Exists(backUpPath) && !File.Exists(noUserFileMarkPath))
                 {
                     string filePath = string.Empty;
                     using (CDtAnnotationSystemSettingData annotationSystemSettingData = new CDtAnnotationSystemSettingData())
@@ -497,15 +506,23 @@
                         filePath = annotationSystemSettingData.GetAnnotationSystemSettingFilePath(DtAnnotationFolderControls.LocalApplicationDataNeutral);
                     }
 
-                    // When no user settings file exists, nothing is copied and the backup folder
-                    // is left without the file, which RollBackSystemSetting treats as "no user
-                    // file existed".
+                    // When no user settings file exists, nothing is copied and an empty mark file
+                    // is created instead, which RollBackSystemSetting reads as "no user file
+                    // existed".
                     if (File.Exists(filePath))
                     {
                         // バックアップ先ファイルが存在しない場合、ユーザ設定ファイルが存在するのでバックアップする。
                         if (!File.Exists(backUpPath))
                         {
                             CIwFile.Copy(filePath, backUpPath);
+                        }
+                    }
+                    else
+                    {
+                        // Only the existence of the mark file matters, so it is closed right away
+                        // without any content.
+                        using (File.Create(noUserFileMarkPath))
+                        {
                         }
                     }
                 }
@@ -535,8 +552,9 @@
         public bool RollBackSystemSetting(string i_backUpFolderPath, Window i_ownerWindow)
         {
             // Pairs with BackUpSystemSetting: a backup file is copied over the user settings file,
-            // and the absence of a backup leads to the user file being deleted, restoring the
-            // state recorded at backup time.
+            // and a recorded "no user file" state leads to the user file being deleted, restoring
+            // the state recorded at backup time. When the folder holds neither, an existing user
+            // file is kept and false is returned.
             bool boolRet = true;
             try
             {
@@ -561,18 +579,27 @@
                 }
                 else
                 {
-                    // バックアップファイルが存在しない場合、ユーザ設定ファイルが存在する事が考えられるので、ファイルを削除する。
+                    // バックアップファイルが存在しない場合、ユーザ設定ファイルが存在する事が考えられるので、
+                    // バックアップ時に存在しなかった記録がある場合のみ、ファイルを削除する。
+                    // With no backup and no user file, nothing is done and true is returned.
                     if (File.Exists(userSettingFilePath))
                     {
-                        // With no backup and no user file, nothing is done and true is returned.
+                        string noUserFileMarkPath = Path.Combine(i_backUpFolderPath, "Annotation", NO_USER_FILE_MARK_NAME);
+                        if (!File.Exists(noUserFileMarkPath))
+                        {
+                            // Nothing shows that a backup was completed in this folder, so the
+                            // user file is left untouched.
+                            throw new FileNotFoundException("No backup of the annotation system settings was found.", backUpPath);
+                        }
+
                         CIwFile.Delete(userSettingFilePath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any copy or delete failure is only logged and reported as false; no message is
-                // shown, and i_ownerWindow is used only in the log entries.
+                // A missing backup and any copy or delete failure are only logged and reported as
+                // false; no message is shown, and i_ownerWindow is used only in the log entries.
                 CDtDefines.LOGGER.LogErrorException(ex);
                 boolRet = false;
             }
